Layout files can save their fields only by closing the window: "formsaveandclose" keeps values in memory and "formsaveiniandclose" writes them to the ini file, and both then close. A settings page that wants an "Apply" button, or a multi-step form that stores values before moving on, cannot save without shutting itself. Please add two commands, "formsave" and "formsaveini". They should save exactly what the existing close variants save, including the score save and globals reload for the ini case, but leave the window open. The existing commands must keep working as they do today.

Today DoTextCommand has two built-in save commands. Both go through SaveAndClose. That method walks the control tree recursively and, for every control whose name starts with "ini_", calls AppCore.SetIniVal with the rest of the name and the value from ifrm.GetVar. The ramonly flag decides whether the value stays in memory or is also written out. When the walk returns to the root control, it calls Close(). "formsaveiniandclose" then also calls AppCore.savescores on the word file and passes "reloadglobals" to the global command handler.

The saving and the closing are tied together in that one method. A layout has no way to ask for the saving alone. If a form sends "formsave" today, the local checks match nothing. The text goes to clsTextCommand.DoTextCommand and then to any EventOccured subscribers. Neither probably knows the word, so nothing gets stored. This is a real gap for a window that builds its whole UI from a form file: it is the only place a layout author can get persistence.

I want to split SaveAndClose into its two jobs. A new public method, SaveControls, does the recursive walk and the SetIniVal calls, and recurses into itself for children. SaveAndClose keeps its name and signature, because outside code may call it. It calls SaveControls and then closes if it was handed the root control. Behaviour stays the same. In the old code the recursive calls passed child controls, which are never the root, so Close only ever ran once at the top. That is still true now, since only the outer SaveAndClose call checks for the root. The doc comment that says Close runs once at the top still holds for SaveAndClose. SaveControls gets its own comment saying the window stays open.

I also considered adding a third parameter to SaveAndClose, such as a bool that says whether to close. That would give a method named "AndClose" a mode that does not close, which reads badly. It would also force a default value onto a signature other code may depend on. A separate method is clearer, and the recursion fits naturally there.

The ini variant does two extra steps after saving: savescores and the "reloadglobals" dispatch. The new "formsaveini" needs the same steps. Copying them twice in DoTextCommand would let the two paths drift apart, so I am moving the pair into a small private helper, SaveScoresAndReload, and calling it from both branches. Order matters for the close variant. Before, SaveAndClose, and so Close(), ran before savescores. The helper is still called after SaveAndClose, so that order is kept.

For the dispatch, "formsave" becomes its own if, parallel to "formsaveandclose". "formsaveini" becomes another else-if in the existing chain that starts with "formsaveiniandclose" and ends with "formclose". The strings are distinct, so at most one branch matches, and the else chain only avoids extra comparisons. As with the existing built-in commands, the new ones do not return early. They still fall through to clsTextCommand.DoTextCommand and then to EventOccured. That keeps them consistent with their close counterparts, so a subscriber that listens for these words will still see them.

Two examples, for a layout with a text box named "ini_Volume" holding "7". Sending "formsave" today saves nothing locally, and the window stays open with its value unsaved. With the new lines it calls SetIniVal("Volume", "7", true) and the window stays open. Sending "formsaveini" today also does nothing locally. With the new lines it calls SetIniVal("Volume", "7", false), then savescores on AppCore.WordFile, then "reloadglobals", and the window remains shown. "formsaveandclose" and "formsaveiniandclose" give the same calls and the same close as before.

There are a few edge cases. The comparison uses lin.ToLower(), so "FormSave" matches too, like the existing commands. "formsave" does not collide with "formsaveandclose", because the match is exact equality, not a prefix check; the prefix handling only applies to the four-character FRM_, APP_ and HLP_ tags. A control whose name is exactly "ini_" would be saved under an empty key, just as it is today. I am not changing that. Neither new command closes the window, so FormClosingevt does not run and the collapsed group-box state is not written. That is fine, because that state only matters at close.

The file header describes DoTextCommand as handling "prefixed and save/close commands". With plain save commands added, I am widening that phrase so the comment stays accurate.

A test should build a form from a temporary template with an "ini_" control. It should send "formsave" through DoTextCommand, then assert that the value reached the ini store and that the form is still open. A second case should send "formsaveandclose" and check that the value is stored and the form closes, to pin down that the split keeps the old behaviour.

@@ -2,7 +2,7 @@
  * Builds a window from a form file, where lines tagged FRM-V1 describe the layout and all other
  * lines are read as word data. The window starts transparent and fades in to its loaded opacity
  * when shown. On closing it fades out and records which group boxes are collapsed. Commands raised
- * by the layout go through DoTextCommand, which handles prefixed and save/close commands before
+ * by the layout go through DoTextCommand, which handles prefixed, save and save/close commands before
  * passing the text to the global command handler and then to this window's EventOccured
  * subscribers.
  */
@@ -116,11 +116,19 @@
 			if (lin.ToLower() == "formsaveandclose")
 				SaveAndClose(ifrm.RootControl, true);
 
+			// Same saves as the close variants, but the window stays open.
+			if (lin.ToLower() == "formsave")
+				SaveControls(ifrm.RootControl, true);
+
 			if (lin.ToLower() == "formsaveiniandclose")
 			{
 				SaveAndClose(ifrm.RootControl, false);
-				AppCore.savescores(AppCore.WordFile);
-				clsTextCommand.DoTextCommand(null, "reloadglobals");
+				SaveScoresAndReload();
+			}
+			else if (lin.ToLower() == "formsaveini")
+			{
+				SaveControls(ifrm.RootControl, false);
+				SaveScoresAndReload();
 			}
 			else if (lin.ToLower() == "formclose")
 				Close();
@@ -139,10 +147,20 @@
 		}
 
 		/// <summary>
+		/// Writes the word file scores and asks the global handler to reload globals, as needed
+		/// after values have been saved to the ini file.
+		/// </summary>
+		void SaveScoresAndReload()
+		{
+			AppCore.savescores(AppCore.WordFile);
+			clsTextCommand.DoTextCommand(null, "reloadglobals");
+		}
+
+		/// <summary>
 		/// Walks the control tree recursively; any control named "ini_Key" stores its value under
-		/// "Key". Close runs once, at the top, after the whole tree is saved.
+		/// "Key". The window stays open.
 		/// </summary>
-		public void SaveAndClose(Control mainpnl, bool ramonly)
+		public void SaveControls(Control mainpnl, bool ramonly)
 		{
 			foreach (Control ncnt in mainpnl.Controls)
 			{
@@ -150,8 +168,17 @@
 					AppCore.SetIniVal(VisualBasicCompat.Right(ncnt.Name, ncnt.Name.Length - 4), ifrm.GetVar(ifrm.RootControl, ncnt.Name, ""), ramonly);
 
 				if (ncnt.HasChildren)
-					SaveAndClose(ncnt, ramonly);
+					SaveControls(ncnt, ramonly);
 			}
+		}
+
+		/// <summary>
+		/// Saves the control tree as SaveControls does. Close runs once, at the top, after the
+		/// whole tree is saved.
+		/// </summary>
+		public void SaveAndClose(Control mainpnl, bool ramonly)
+		{
+			SaveControls(mainpnl, ramonly);
 			if (mainpnl == ifrm.RootControl)
 				Close();
 		}
